The walks over a polygon or polyline in PlanarSpace are written in several different ways. Area, Perimeter and PointAtDistance each step an enumerator by hand with their own first-element handling, ConsecutivePairs juggles a flag and two variables, and PointAtDistance never disposes the enumerator it takes. That makes simple sums hard to read and leaves a lazily produced path open after an early return. Please make these walks read as plain loops over the points or segments, with the enumerator always released. Signatures and computed results must stay as they are, including for empty and single-point input.

Four methods here do the same basic thing, which is to look at each position together with the one before it, and each does it in its own way. ConsecutivePairs uses foreach with a boolean flag and two tuple variables. Area, Perimeter and PointAtDistance call GetEnumerator and MoveNext themselves. I want the iteration to be the least interesting part of each method, so that what stays on the page is the geometry.

The one real defect among them is in PointAtDistance. It assigns the result of bounds.GetEnumerator() to a plain local, with no using statement and no Dispose call. Area and Perimeter do wrap theirs. For a list this hardly matters, but bounds may be any IEnumerable of positions, including an iterator method with a finally block or an open resource behind it. When the requested distance falls inside an early segment, the method returns in the middle of the walk and that cleanup never runs.

The obvious small repair is to put using in front of that local. It would cure the leak, but it would also keep the hand-driven style that allowed the omission in the first place. A foreach gives disposal on every exit, including the early return, and nobody has to remember it. The constraint C : IEnumerable<ll> already permits foreach directly over bounds, so no signature has to move.

ConsecutivePairs is the natural base, since it already yields adjacent coordinate pairs. Its body is more tangled than its job, though: the first pass sets last and current to the same value and clears the flag, and later passes shift one into the other before yielding. A single nullable last says the same thing. If it has a value, yield it with the current pair, and then remember the current one. Each position is still converted once, and a pair is still yielded as soon as its second position has been read, so the laziness does not change.

Perimeter then becomes a sum over ConsecutivePairs. Today it names the previous point first, which is true only on the first pass and misleading after that, because the variable is overwritten at the end of each step. With the pairs deconstructed into oldp and newp that confusion goes away, and so does the separate return for empty input. No pairs means the sum stays 0.0, which covers the empty and the single-point case alike.

Take (0,0), (3,0), (3,4) as an example. The present Perimeter adds 3 and then 4 and returns 7. The new loop receives the pairs (0,0)-(3,0) and (3,0)-(3,4), adds the same 3 and 4 in the same order, and also returns 7. The order matters a little with doubles, because a reordered sum could differ in the last bits, and here it is not reordered.

Area needs one thing more than Perimeter, namely the closing term from the last vertex back to the first. I can run the loop over ConsecutivePairs, keep the first oldp and the latest newp, and add the closing term afterwards. If there were no pairs at all, no closing term is needed. For one vertex the present code computes the term of a point with itself, which is zero for finite coordinates, so skipping it gives the same 0.

Because the pairs arrive as coordinates, ShoelaceTerm should take coordinates as well. It is private, so its parameters can change without affecting a subclass, and once it no longer calls ToCoords it can be static. There is a modest gain too. Today every term converts both of its ends, so a ring of four vertices costs eight conversions, whereas the new loop converts each vertex once and costs four. If a subclass has an expensive conversion that is welcome, though it is not the reason for doing this.

The counter-clockwise unit square (0,0), (1,0), (1,1), (0,1) is a good check on the closing logic. The three consecutive terms are 0, 0 and -2, and the closing term from (0,1) to (0,0) is 0, so both forms give -2. That square hides a forgotten closing edge, however. Starting the same ring at (1,1) gives terms -2, 0 and 0 with a closing term of 0, which hides it as well. Starting at (0,1) gives 0, 0 and 0, and the whole -2 comes from the closing term, so that ordering is the one a test should include.

PointAtDistance does not fit ConsecutivePairs as neatly. A single point yields no pairs, yet the method must still return that point, and a distance past the end must return the final point. Built on pairs, it would need a second look at the input to recover a lone point, and that would break for sequences that can be read only once. So I walk the positions directly and keep a nullable last, the same shape that ConsecutivePairs now has. After the loop, a value in last is the answer, and no value means the input was empty and the result is default.

For the same path (0,0), (3,0), (3,4) at distance 5, the present code passes the first segment of length 3, has 2 left, and interpolates at ratio 0.5 in the second segment to reach (3, 2). The new loop does the same arithmetic on the same values and reaches (3, 2). At distance 10 both run off the end and return (3, 4). The comparison len >= length stays as it is, so a distance landing exactly on a vertex is still resolved in the segment that ends there.

There is one oddity I am leaving alone on purpose. If the first two points coincide and the distance is 0, then len and length are both 0, the ratio is 0 divided by 0, and the result is built from NaN. That is true before and after. Correcting it would change what callers receive, and it deserves a decision of its own rather than being slipped in with a change of loop style.

As for who depends on this, the class is used as PlanarSpace<ProjectedPointD> and PlanarSpace<SPoint>. Nothing public or protected changes in name, parameters or return type, so both keep compiling. ConsecutivePairs is protected, so a subclass might call it, and its contract of n - 1 pairs with no closing pair still holds. The cost is one small iterator object per call in Area and Perimeter, which I accept for the clarity.

Tests should pin the values above, along with empty, single-point and two-point input for all three public methods. The one new behaviour worth its own test is disposal: pass PointAtDistance an iterator whose finally block sets a marker, ask for a distance inside the first segment, and check that the marker is set. The same check with a distance past the end covers the other exit. Under the present lines the early-return case leaves the marker unset.

@@ -133,22 +133,15 @@
         /// </summary>
         protected IEnumerable<((double, double), (double, double))> ConsecutivePairs(IEnumerable<ll> line)
         {
-            (double, double) last = default;
-            (double, double) current = default;
-            var first = true;
+            (double, double)? last = null;
             foreach (var pos in line)
             {
-                if (first)
-                {
-                    last = current = ToCoords(pos);
-                    first = false;
-                }
-                else
-                {
-                    last = current;
-                    current = ToCoords(pos);
-                    yield return (last, current);
-                }
+                var current = ToCoords(pos);
+                if (last.HasValue)
+                {
+                    yield return (last.Value, current);
+                }
+                last = current;
             }
         }
 
@@ -253,10 +246,10 @@
         /// <summary>
         /// Gives one trapezoid term (x2 - x1)(y2 + y1) of the shoelace sum.
         /// </summary>
-        private double ShoelaceTerm(in ll fstp, in ll sndp)
-        {
-            var (fstLat, fstLng) = ToCoords(fstp);
-            var (sndLat, sndLng) = ToCoords(sndp);
+        private static double ShoelaceTerm(in (double, double) fstp, in (double, double) sndp)
+        {
+            var (fstLat, fstLng) = fstp;
+            var (sndLat, sndLng) = sndp;
 
             return (sndLat - fstLat) * (sndLng + fstLng);
         }
@@ -270,20 +263,18 @@
         {
             var area = 0.0;
 
-            using (var e = bounds.GetEnumerator())
-            {
-                if (e.MoveNext())
-                {
-                    ll newp, fstp = newp = e.Current;
-
-                    while (e.MoveNext())
-                    {
-                        var oldp = newp;
-                        newp = e.Current;
-                        area += ShoelaceTerm(oldp, newp);
-                    }
-                    area += ShoelaceTerm(newp, fstp);
-                }
+            (double, double)? first = null;
+            (double, double) last = default;
+            foreach (var (oldp, newp) in ConsecutivePairs(bounds))
+            {
+                first = first ?? oldp;
+                last = newp;
+                area += ShoelaceTerm(oldp, newp);
+            }
+            // Closing edge from the last vertex back to the first.
+            if (first.HasValue)
+            {
+                area += ShoelaceTerm(last, first.Value);
             }
 
             return area;
@@ -342,19 +333,9 @@
         public double Perimeter<C>(C bounds) where C : IEnumerable<ll>
         {
             var length = 0.0;
-            using (var e = bounds.GetEnumerator())
-            {
-                if (!e.MoveNext())
-                {
-                    return length;
-                }
-                var first = ToCoords(e.Current);
-                while (e.MoveNext())
-                {
-                    var newp = ToCoords(e.Current);
-                    length += Length(Subtract(newp, first));
-                    first = newp;
-                }
+            foreach (var (oldp, newp) in ConsecutivePairs(bounds))
+            {
+                length += Length(Subtract(newp, oldp));
             }
             return length;
         }
@@ -367,26 +348,25 @@
         /// </summary>
         public ll PointAtDistance<C>(C bounds, double length) where C : IEnumerable<ll>
         {
-            var e = bounds.GetEnumerator();
-            if (!e.MoveNext())
-            {
-                return default;
-            }
-            var first = ToCoords(e.Current);
-            while (e.MoveNext())
-            {
-                var newp = ToCoords(e.Current);
-                var sub = Subtract(newp, first);
-                var len = Length(sub);
-                if (len >= length)
-                {
-                    var ratio = length / len;
-                    return FromCoords(first.Item1 + ratio * sub.Item1, first.Item2 + ratio * sub.Item2);
-                }
-                length -= len;
-                first = newp;
-            }
-            return FromCoords(first);
+            (double, double)? last = null;
+            foreach (var pos in bounds)
+            {
+                var newp = ToCoords(pos);
+                if (last.HasValue)
+                {
+                    var oldp = last.Value;
+                    var sub = Subtract(newp, oldp);
+                    var len = Length(sub);
+                    if (len >= length)
+                    {
+                        var ratio = length / len;
+                        return FromCoords(oldp.Item1 + ratio * sub.Item1, oldp.Item2 + ratio * sub.Item2);
+                    }
+                    length -= len;
+                }
+                last = newp;
+            }
+            return last.HasValue ? FromCoords(last.Value) : default;
         }
 
         public ll InteriorPoint<C>(C bounds) where C : IEnumerable<ll>
